Every setting change on a tree map layout algorithm raises LayoutAlgorithmChanged straight away. Code that changes several settings together therefore makes listeners react to each intermediate combination, although only the last one matters. Let callers group changes between BeginUpdate and EndUpdate calls on the algorithm, so that LayoutAlgorithmChanged is raised once when the group closes, and not at all if nothing changed. Groups may nest, and an EndUpdate without a matching BeginUpdate should do nothing. New values must still take effect immediately, and code that never groups its changes must see the same events as today.

RaiseLayoutAlgorithmChanged does one thing at present: if LayoutAlgorithmChanged has a subscriber, it invokes it with fresh event arguments. Each setting change calls ApplyPropertyChanging and then raises this event, so the number of notifications equals the number of effective setting changes. There is no way for a caller to say that several changes belong together.

That matters because the settings are not limited to Direction. The striped and slice-and-dice algorithms derive from this class and call RaiseLayoutAlgorithmChanged for settings of their own. A listener probably answers the event by laying the map out again, which means copying and sorting the items and running a calculator. Doing that for a half-applied combination is wasted work, and it may briefly show a layout nobody asked for.

The natural place for the fix is the raising method itself. Descendants already go through it, so holding the event back there covers their settings without touching any of them. The alternative would be a check in every property setter, which spreads the same rule over several classes and is easy to forget in the next one. I also considered comparing old and new settings when the group closes, but the base class does not know the settings of its descendants, so a simple record that something tried to raise the event is more dependable.

I keep two pieces of state: a counter of open updates and a flag that a change happened while one was open. BeginUpdate increments the counter. While it is above zero, RaiseLayoutAlgorithmChanged only sets the flag and returns. EndUpdate decrements the counter, and when it reaches zero with the flag set, it clears the flag and raises the event. A counter rather than a boolean is needed because a helper that groups its own changes may be called from code that has already opened a group, and the inner EndUpdate must not release the outer one.

Take a striped algorithm on which a caller changes both Direction and LastStripeMinThickness to different values. Assuming that the second setter raises the event just as the first does, a subscriber gets two calls today, the first with the new direction and the old thickness. With the two assignments between BeginUpdate and EndUpdate, the counter goes from 0 to 1, both attempts only set the flag, and closing the group brings the counter back to 0 and produces one call with both values in place. Without the grouping calls the counter stays at 0 and the subscriber still gets two.

A second case is Direction moved from TopLeftToBottomRight to another value and back. Today that is two events. Inside a group it becomes one, even though the final value equals the first. I accept that extra notification: it is harmless, whereas suppressing it would need the snapshot comparison I have rejected. If the group only assigns values the settings already hold, the flag is never set and closing it raises nothing.

Some edges need care. An unmatched EndUpdate returns early, so the counter cannot go negative and swallow a later group. The flag is cleared before the event is raised, so a handler that opens and closes its own group does not trigger a stale second notification, and a handler that throws leaves the state clean. I do not offer a way to close a group while discarding its notification, because listeners would then keep a layout that no longer matches the settings. Callers should put EndUpdate in a finally block, since a group left open keeps the algorithm silent.

Only the event waits; the values are stored as they are assigned. Calculate builds its calculator from GetLayoutAlgorithm on every call, so a layout requested while a group is open uses whatever has been set by then. I want the comment there to say so, because someone could otherwise expect the old settings to hold until the group closes. The comment in Assign also needs correcting: copying Direction through the setter no longer always raises the event immediately. The grouping state itself is not a setting, so Assign has no reason to copy it.

Tests should subscribe a counting handler and check these cases: one call per change without a group, none while a group is open, exactly one after the outermost EndUpdate of a nested pair, none after a group without changes, and none for a stray EndUpdate, followed by a normal group that still works. One more should assign from a source with a different Direction inside a group and confirm that the value is copied at once while the event arrives only at the end.

@@ -1,6 +1,8 @@
 /*
  * Base for the tree map's layout algorithm settings. Each setting change calls
- * ApplyPropertyChanging and then raises LayoutAlgorithmChanged. Calculate copies the items, sorts
+ * ApplyPropertyChanging and then raises LayoutAlgorithmChanged. Between BeginUpdate and EndUpdate
+ * the event is held back, and the outermost EndUpdate raises it once if any setting was changed.
+ * The new values themselves take effect at once. Calculate copies the items, sorts
  * them with TreeMapLayoutItemComparer, builds a new calculator from GetLayoutAlgorithm and runs it
  * on the width and height; groupLevel is not used here. Cloning creates an instance through
  * CreateLayoutAlgorithm, and Assign copies the settings. Equals requires the same runtime type and
@@ -20,6 +22,10 @@
 namespace DevExpress.XtraTreeMap {
 	public abstract class TreeMapLayoutAlgorithmBase : TreeMapElement, ITreeMapLayoutAlgorithm {
 		TreeMapLayoutDirection direction;
+		// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+		int updateLockCount;
+		// Set when a setting changes while an update is open.
+		bool hasPendingChange;
 		[
 		DefaultValue(TreeMapLayoutDirection.TopLeftToBottomRight),
 		DevExpressXtraTreeMapLocalizedDescription("TreeMapLayoutAlgorithmBaseDirection"),
@@ -42,7 +48,32 @@
 		]
 		public string TypeNameSerializable { get { return this.GetType().Name; } }
 		public event LayoutAlgorithmChangedEventHandler LayoutAlgorithmChanged;
+		protected bool IsUpdateLocked { get { return updateLockCount > 0; } }
+		// Opens a group of setting changes. LayoutAlgorithmChanged is not raised until the group
+		// is closed by EndUpdate. Groups can be nested, and every BeginUpdate needs its own
+		// EndUpdate.
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		// Closes a group opened by BeginUpdate. Closing the outermost group raises
+		// LayoutAlgorithmChanged once if a setting was changed inside it. A call without an open
+		// group does nothing.
+		public void EndUpdate() {
+			if(!IsUpdateLocked)
+				return;
+			updateLockCount--;
+			if(IsUpdateLocked || !hasPendingChange)
+				return;
+			// The flag is cleared before raising, so a handler can safely open a group of its own.
+			hasPendingChange = false;
+			RaiseLayoutAlgorithmChanged();
+		}
+		// Descendants call this after changing a setting, whether or not an update is open.
 		protected void RaiseLayoutAlgorithmChanged() {
+			if(IsUpdateLocked) {
+				hasPendingChange = true;
+				return;
+			}
 			if(LayoutAlgorithmChanged != null)
 				LayoutAlgorithmChanged(this, new LayoutAlgorithmChangedEventArgs());
 		}
@@ -59,7 +90,7 @@
 			List<ITreeMapItemLayout> layouts = new List<ITreeMapItemLayout>(items);
 			layouts.Sort(new TreeMapLayoutItemComparer());
 			// A fresh calculator is built on every call, so it always reflects the current
-			// settings.
+			// settings, including those changed inside an update that is still open.
 			LayoutAlgorithmBase calculator = GetLayoutAlgorithm();
 			calculator.Calculate(layouts, width, height);
 		}
@@ -67,7 +98,9 @@
 			base.Assign(obj);
 			TreeMapLayoutAlgorithmBase element = obj as TreeMapLayoutAlgorithmBase;
 			if(element != null) {
-				// Going through the setter raises LayoutAlgorithmChanged when the value differs.
+				// Going through the setter raises LayoutAlgorithmChanged when the value differs,
+				// or leaves it to EndUpdate when an update is open on this instance. The update
+				// state of the source is not a setting and is not copied.
 				Direction = element.Direction;
 			}
 		}
